When a diagram fails to export, an error placeholder SVG is left in the output folder. It stays there after a later run into the same folder exports that diagram successfully, so the folder still reports a fixed failure. A successful export should clear that diagram's outdated placeholder, without ever counting as an error if the clearing fails.

When a diagram cannot be rendered or saved, SaveDummySvg writes a file named "_Error__" plus the diagram's identifier without its braces. When a diagram does export, the loop only increments exported and prints the path. Nothing there looks at a placeholder from an earlier run. People who export repeatedly into one folder therefore end up with a good SVG next to a file saying its generation failed, and cannot tell from the folder which message is current.

The placeholder name depends only on outputPath and the diagram's identifier, so on success I can work out exactly which file to remove. I prefer that to wiping every "_Error__" file before the loop: a blanket sweep could take files this run knows nothing about, and would drop the old messages even if the run stopped early. The name must be identical for writing and removing, so I move it into GetDummySvgPath and let both SaveDummySvg and the new DeleteDummySvg use it.

Take a diagram with identifier "{AB12}" that fails in one run and succeeds in the next. Today the first run writes "_Error__AB12.svg", and the second adds the real SVG while the placeholder stays. With the new lines the second run deletes "_Error__AB12.svg" right after reporting the export. For a diagram that never failed, File.Delete does nothing when the file is absent, so no existence check is needed.

The call sits inside the try whose handlers increment errors, after exported has already gone up. An exception escaping from a locked or read-only placeholder would count the diagram twice and call SaveDummySvg for a good export, so DeleteDummySvg swallows exceptions just as SaveDummySvg does. A placeholder for a diagram that has since left the model is not touched, because only a successful export triggers the removal. A test should put a placeholder in the folder, export successfully and check that it is gone, that one belonging to a still failing diagram is present, and that an undeletable one leaves Errors at zero.

@@ -185,6 +185,8 @@
                     }
                     exported++;
                     Console.WriteLine("Exported diagram: '" + diagramPath + "'");
+                    // A placeholder from an earlier failed run is outdated now.
+                    DeleteDummySvg(outputPath, diagram);
                 }
                 catch (PathTooLongException ptle)
                 {
@@ -218,7 +220,7 @@
         {
             try
             {
-                var svgFile = Path.Combine(outputPath, "_Error__" + diagram.Identifier.Id.Replace("{", "").Replace("}", "") + ".svg");
+                var svgFile = GetDummySvgPath(outputPath, diagram);
                 File.WriteAllText(svgFile, string.Format(DummySvg, diagram.QualifiedName, diagram.Identifier.Id, message));
             }
             catch (Exception)
@@ -226,6 +228,25 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Removes the placeholder an earlier run left for this diagram, if there is one. Any
+        /// exception is swallowed, so a locked placeholder never counts as a failed export.
+        /// </summary>
+        private void DeleteDummySvg(string outputPath, IMyDiagram diagram)
+        {
+            try
+            {
+                File.Delete(GetDummySvgPath(outputPath, diagram));
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private static string GetDummySvgPath(string outputPath, IMyDiagram diagram) =>
+            Path.Combine(outputPath, "_Error__" + diagram.Identifier.Id.Replace("{", "").Replace("}", "") + ".svg");
 
         /// <summary>
         /// Format template where {0} is the qualified name, {1} is the raw identifier with its
